The sales ranking can only ever rank clients: the dimension is fixed inside the method, whatever the caller is after. Callers of the statistics service should be able to ask for the same top ranking over any statistics dimension, with the same filters, limit and optional credit-note subtraction. In those other rankings each group must be reduced only by its own credit notes, even when its code is not a number, and a list of excluded vouchers must apply to both sales and credit notes. The existing client ranking keeps its signature, its results and its disregard of excluded vouchers.

The ranking method takes a vendedor, a limit, dates, several ids and a voucher exclusion list, but its first statement inside the `try` sets `dimensionAnterior` to `EstadisticasMovDimension.Cliente`. That value goes straight into the request. A caller who wants the same ranking over another dimension has no way to say so, although the enum and the request already carry the notion.

The code even half expects other dimensions. `compExcluidosEfectivo` is computed as null when the dimension is Cliente and as the caller's list otherwise. Since the dimension is always Cliente, the second half of that conditional never applies, and a caller's `compExcluidos` is always dropped. So the choice of dimension is the missing input, and the rest of the method mostly follows from it.

The obvious move is an extra optional parameter on `ObtenerTopArticulosVendidosAsync`. I do not want that. The service is registered behind `IEstadisticasMovService`, which probably declares this method, and C# does not accept an implementation with a longer parameter list even when the extra one is optional. The comment in the body also says the public signature is kept for compatibility.

An overload under the same name is awkward too. An existing call such as `ObtenerTopArticulosVendidosAsync(null, 5)` relies on defaults, and two candidates that both need defaults can easily become ambiguous. A separately named public method, `ObtenerTopPorDimensionAsync`, with the dimension as its required first parameter, avoids the question. The old method becomes a thin call that passes Cliente and forwards every argument in order.

Opening up the dimension is not safe alone, because the credit-note matching assumes numeric group codes. Both loops parse `Numero` with `long.TryParse` and fall back to `0L`. For clients that is probably fine. For articles or any other dimension with letters in its codes, every such group lands on key 0 and the dictionary keeps only the last credit-note row written there.

Take two groups with codes A-10 and B-20, sales of 1000 and 500, and credit notes of -300 and -50 read in that order, with a value type other than `ValorRentaBruta`. Under the present keying both write key 0, so `dicCNC` ends up holding just 50. The sales loop then computes 950 for A-10 and 450 for B-20. The first is wrong by 250, and nothing in the answer hints at it.

With a key taken from the code itself, A-10 finds 300 and B-20 finds 50, so `restado` is 700 and 450. The gross credit-note dictionary uses the same key, so it also keeps 300 and 50 apart instead of overwriting one with the other. A group without credit notes misses the lookup and subtracts 0, as it should.

I could switch every dimension to text keys, but that would alter the client ranking. Today a client coded 0015 on one side and 15 on the other match, because both parse to 15, and all non-numeric client codes share key 0. The client ranking has to keep its results, so for Cliente the key remains the parsed number, written as invariant text, with "0" as the fallback.

For the other dimensions I deliberately do not normalise numbers. Codes 007 and 7 may be two different articles, and parsing would merge them into one. Trimming surrounding blanks is the only adjustment, in case a fixed-width column pads the value on one side. A null code becomes the empty string. One small private helper, `ClaveGrupoNotaCredito`, holds this rule so that the two loops cannot drift apart.

The exclusion list needs attention as well. In the subtraction path neither sales query receives `compExcluidosEfectivo`, which is harmless while it is always null. With another dimension it would matter: if a group sells 1000, of which 200 comes from an excluded voucher, the sales row would probably still say 1000 when the caller asks for subtraction. Passing the list to the sales query is what should bring that row to 800.

The two sales branches differ only in the value type and in whether `BonifiRaw` is passed. I fold them into one call with the type chosen beforehand, so the exclusion argument is written once. That means `BonifiRaw` now also travels for types other than `ValorRentaBruta`. The ranking does not appear to set it on the request it builds, so its default should be equivalent to leaving it out, but I still have to check that against the repository method.

The subtraction stays under `if (validacionConNota == 0)`. I leave that condition alone because it decides when credit notes count at all, which is a separate question from which dimension is ranked. It does mean that a ranking over another dimension follows the same rule as the client one, and anyone reading its numbers should expect that.

Callers that hold the interface type only reach the new method once the interface declares it too. That is a declaration elsewhere and a natural follow-up; code that holds the concrete service, as the tests do, can use it straight away. Whether the repository supports each enum value equally well also has to be checked, since the method simply hands the dimension on.

Tests should pin three things. The client ranking called with `(null, 5)` gives the same rows as the new method called with Cliente and the same arguments. A ranking over a dimension with codes like A-10 and B-20 nets each group against its own credit notes, giving 700 and 450 in the example above, and keeps 007 apart from 7. An excluded voucher disappears from the sales side of another dimension with subtraction on, while the client ranking goes on ignoring the list.

@@ -3,11 +3,12 @@
  * ranking of the top groups by total with VAT. The detail path resolves the sales voucher codes
  * and translates them for the group query. It then loads movement projections from the "GEN"
  * context with the period, voucher, branch, rubro and vendedor filters, and narrows them to the
- * requested group. The ranking path builds a consultation request with a fixed Cliente dimension
- * and turns it into SQL conditions through ProcesarFiltrosAsync. It then either returns the
- * repository query directly, or merges a credit-note query into the sales rows by group number,
- * keeps the top N and rebuilds the totals. Both methods catch any exception and return it inside a
- * failure response instead of throwing.
+ * requested group. The ranking path builds a consultation request for the dimension the caller
+ * chooses, which is Cliente when it comes through ObtenerTopArticulosVendidosAsync, and turns it
+ * into SQL conditions through ProcesarFiltrosAsync. It then either returns the repository query
+ * directly, or merges a credit-note query into the sales rows by group key, keeps the top N and
+ * rebuilds the totals. Both paths catch any exception and return it inside a failure response
+ * instead of throwing.
  */
 using Microsoft.AspNetCore.Http;
 using Npgsql;
@@ -122,18 +123,65 @@
             string? compExcluidos = null)
         {
             // Se mantiene la firma pública por compatibilidad con quien lo use.
+            // The dimension here is fixed to Cliente.
+            return await ObtenerTopPorDimensionAsync(
+                EstadisticasMovDimension.Cliente,
+                vendedorId,
+                top,
+                fechaDesde,
+                fechaHasta,
+                rubroId,
+                marcaId,
+                clienteId,
+                restarNotasCredito,
+                compExcluidos);
+        }
+
+        /// <summary>
+        /// Clave con la que se cruzan las ventas de un grupo con sus notas de crédito.
+        /// </summary>
+        private static string ClaveGrupoNotaCredito(EstadisticasMovDimension dimension, string? numero)
+        {
+            // Clients are matched by numeric value, so "0015" and "15" are the same client. Every
+            // non-numeric client code falls on key "0".
+            if (dimension == EstadisticasMovDimension.Cliente)
+            {
+                long valor = long.TryParse(numero, out long n) ? n : 0L;
+                return valor.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Codes of the other dimensions may hold letters or significant leading zeros, so the
+            // text itself is the key and only surrounding blanks are ignored.
+            return numero?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Ranking de los primeros <paramref name="top"/> grupos de la dimensión elegida por monto
+        /// total con IVA, con los mismos filtros y la misma resta opcional de notas de crédito que
+        /// ObtenerTopArticulosVendidosAsync. <paramref name="compExcluidos"/> se ignora cuando la
+        /// dimensión es Cliente.
+        /// </summary>
+        public async Task<EstadisticasMovConsultaResponseDTO> ObtenerTopPorDimensionAsync(
+            EstadisticasMovDimension dimension,
+            int? vendedorId = null,
+            int top = 20,
+            DateTime? fechaDesde = null,
+            DateTime? fechaHasta = null,
+            int? rubroId = null,
+            int? marcaId = null,
+            int? clienteId = null,
+            bool restarNotasCredito = false,
+            string? compExcluidos = null)
+        {
             try
             {
-                // The dimension here is fixed to Cliente.
-                var dimensionAnterior = EstadisticasMovDimension.Cliente;
-
                 // The ranking asks for the top groups by total with VAT, limited to top turnos, in
                 // plain output. Dates become eight-digit year-month-day text, and each optional id
                 // becomes an "=" filter: rubro and cliente as strings, marca as a number. A
                 // missing value leaves that filter null.
                 var request = new EstadisticasMovConsultaRequestDTO
                 {
-                    Dimension = dimensionAnterior,
+                    Dimension = dimension,
                     MetricaPrincipal = EstadisticasMovMetricaPrincipal.MontoTotalConIva,
                     RankingPor = EstadisticasMovRankingPor.TopTurnosPorFecha,
                     Turnos = top,
@@ -158,7 +206,7 @@
                 };
 
                 // compExcluidos no se aplica a la dimensión cliente.
-                string? compExcluidosEfectivo = dimensionAnterior == EstadisticasMovDimension.Cliente ? null : compExcluidos;
+                string? compExcluidosEfectivo = dimension == EstadisticasMovDimension.Cliente ? null : compExcluidos;
                 (Dictionary<string, (int, string?, SqlValue)>? where, List<SqlValue>? parameters, string warn, List<string>? rubs) = await ProcesarFiltrosAsync(request, "gm", null);
 
                 // Without subtraction, the method skips this block and returns the repository
@@ -202,15 +250,18 @@
                             warn, rubrosParaNC, codcomNc: true, compExcluidos: compExcluidosEfectivo);
                     }
 
-                    // For ValorRentaBruta the sales rows are requested as total with VAT together
-                    // with BonifiRaw, so Total holds the gross amount that the credit-note value
-                    // is subtracted from. Other types query with their own type.
-                    EstadisticasMovConsultaResponseDTO respSp = request.TipoValor == EstadisticasMovTipoValor.ValorRentaBruta
-                        ? await BelriZa.Daos.Repos.EstadisticasMovRepository.ConsultarAsync(
-                            _sabioDbContextFactory, request, where, parameters ?? new List<SqlValue>(), warn,
-                            EstadisticasMovTipoValor.ValorTotalConIva, request.BonifiRaw)
-                        : await BelriZa.Daos.Repos.EstadisticasMovRepository.ConsultarAsync(
-                            _sabioDbContextFactory, request, where, parameters ?? new List<SqlValue>(), warn, request.TipoValor);
+                    // For ValorRentaBruta the sales rows are requested as total with VAT, so Total
+                    // holds the gross amount that the credit-note value is subtracted from. Other
+                    // types query with their own type.
+                    var tipoValorSp = request.TipoValor == EstadisticasMovTipoValor.ValorRentaBruta
+                        ? EstadisticasMovTipoValor.ValorTotalConIva
+                        : request.TipoValor;
+
+                    // The sales rows leave out the same vouchers as the credit notes; otherwise
+                    // the net totals would mix two different sets of vouchers.
+                    EstadisticasMovConsultaResponseDTO respSp = await BelriZa.Daos.Repos.EstadisticasMovRepository.ConsultarAsync(
+                        _sabioDbContextFactory, request, where, parameters ?? new List<SqlValue>(), warn,
+                        tipoValorSp, request.BonifiRaw, compExcluidos: compExcluidosEfectivo);
 
                     // A null Filas is treated as an empty list, so the steps below never work on
                     // null.
@@ -220,18 +271,17 @@
                     {
                         // dicCNC holds the amount to subtract from each group, and dicCNCconIVA
                         // holds the gross credit-note total that is reported back as TotalNc.
-                        Dictionary<long, decimal> dicCNC = new Dictionary<long, decimal>();
-                        Dictionary<long, decimal> dicCNCconIVA = new Dictionary<long, decimal>();
+                        Dictionary<string, decimal> dicCNC = new Dictionary<string, decimal>();
+                        Dictionary<string, decimal> dicCNCconIVA = new Dictionary<string, decimal>();
                         if (respCNC?.Filas != null)
                         {
                             foreach (EstadisticasMovFilaDTO fila in respCNC.Filas)
                             {
-                                long key = long.TryParse(fila.Numero, out long n) ? n : 0L;
+                                string key = ClaveGrupoNotaCredito(dimension, fila.Numero);
                                 // For ValorRentaBruta with a known nonzero cost, the credit note
                                 // value is its absolute total minus that cost. For example, Total
                                 // -150 with TotCos 100 gives 50. Otherwise it is just the absolute
-                                // total. A non-numeric Numero maps to key 0, and a repeated key
-                                // keeps the last row.
+                                // total. A repeated key keeps the last row.
                                 dicCNC[key] = (request.TipoValor != EstadisticasMovTipoValor.ValorRentaBruta || fila.TotCos == null || fila.TotCos == 0)
                                     ? Math.Abs(fila.Total)
                                     : Math.Abs(fila.Total) - fila.TotCos.Value;
@@ -242,10 +292,9 @@
                         var filasFinales = new List<EstadisticasMovFilaDTO>();
                         foreach (EstadisticasMovFilaDTO filaSp in filasSp)
                         {
-                            // Sales rows use the same numeric parse as the credit notes, so a
-                            // group with no credit note subtracts 0. All rows with a non-numeric
-                            // Numero share key 0.
-                            long key = long.TryParse(filaSp.Numero, out long n) ? n : 0L;
+                            // Sales rows use the same key rule as the credit notes, so a group
+                            // with no credit note subtracts 0.
+                            string key = ClaveGrupoNotaCredito(dimension, filaSp.Numero);
                             decimal valorCNC = dicCNC.TryGetValue(key, out decimal v) ? v : 0m;
                             decimal valorSp = filaSp.Total;
                             decimal restado = valorSp - valorCNC;
